Changing a thermostat setpoint from a dashboard card means tapping the up or down arrow once for every degree. Moving a setpoint several degrees takes a long run of separate taps, and holding an arrow down does nothing useful. Users expect a press-and-hold on a step arrow to keep stepping the setpoint until they let go, as most thermostat controls do. A single tap should still change the setpoint by exactly one step, and holding an arrow must never carry over to a different thermostat after the card is reused for another device.

Right now the constructor wires each of the four setpoint arrows with a single Click handler. Each handler calls AdjustHeatSetpoint or AdjustCoolSetpoint on the currently bound ViewModel with 1 or -1. That is the only input the arrows react to. A long press either falls through to a plain click or does nothing. To go from 68 to 74 the user has to tap the heat up arrow six separate times.

What I want is hold-to-repeat. A tap keeps its current meaning. Once the press turns into a long press, the setpoint steps immediately and then keeps stepping at a fixed interval until the finger lifts or the gesture is cancelled. Android already gives me the long-press threshold through the LongClick event, so I don't need to time the initial hold myself. I only need to time the repeats after it, and View.PostDelayed fits that well. The holder already posts all its UI work through View.Post, so scheduling on the same view keeps the repeated steps on the UI thread, in the same queue as everything else.

To stop the loop I need to know when the finger comes up, which LongClick can't tell me. So each arrow also gets a Touch handler that watches for Up and Cancel. I use ActionMasked so pointer-index bits don't hide the action. The Touch handler must not consume the event. In this binding the Touch event args default to handled, so I set Handled to false explicitly. Otherwise the button would stop seeing the press at all, and both the tap and the long press would break.

I don't cancel posted callbacks. Instead I use a generation counter. Starting a repeat bumps the counter and captures the new value. Each scheduled step checks that its captured generation is still current and that a step action is set, and only then runs and schedules the next one. Stopping bumps the counter and clears the action. Any callback already queued then sees a stale generation and quietly ends. This also covers a second long press arriving before an old callback has drained: only the newest chain survives. I get that without matching Action instances for RemoveCallbacks, which would be fragile with lambdas.

The interval is 150 ms as a private constant. At that rate, holding the heat up arrow for about one second after the long-press threshold gives the first step at once plus roughly six more. Going from 68 to 74 becomes one press instead of six taps. A plain tap still raises one Click and one AdjustHeatSetpoint(1), so 68 goes to 69 exactly as today. When a long click is handled, Android does not also raise Click on release. That means a hold doesn't tack on an extra step at the end.

The step actions read ViewModel at the moment they run, just as the existing lambdas do. That creates a real edge case. DashboardFragment reuses holders and calls SetViewModel with a fresh ThermostatWidgetViewModel on rebind. A repeat that is still running at that moment would silently start changing the newly bound thermostat. So SetViewModel stops any running repeat before it swaps view models. The constructor comment that says each tap steps by one also needs to mention holding, so it stays accurate.

I keep the Click handlers rather than folding everything into the touch logic. They already do the tap case correctly, and rebuilding tap detection out of raw touch events would duplicate what the framework does. A small AttachSetpointRepeat helper wires the long press and the touch watch for one arrow. It is called for the four arrows with the same 1 and -1 steps the click handlers use.

Tests should pin these behaviours down. A tap produces exactly one adjust call. A long press produces one immediate call and further calls every interval while held. Up or Cancel stops further calls, including one already queued. Rebinding through SetViewModel while a hold is running leaves the new view model untouched until it is pressed itself.

@@ -54,6 +54,11 @@
 
         ThermostatWidgetViewModel ViewModel;
 
+        // Delay between repeated steps while a setpoint arrow is held down.
+        private const int SetpointRepeatDelayMs = 150;
+        private Action SetpointRepeatStep;
+        private int SetpointRepeatGeneration;
+
         public ThermostatWidgetViewHolder(CardView view) : base(view)
         {
             // One tooltip window per card, shared by the battery and fan icons.
@@ -115,13 +120,18 @@
 
             // These handlers are attached once and live as long as the holder. The setpoint
             // lambdas read the ViewModel field at click time, so they act on whichever view model
-            // is bound then. Each tap steps the setpoint by one.
+            // is bound then. Each tap steps the setpoint by one; holding an arrow keeps stepping
+            // by one until the finger is lifted.
             BatteryImage.Click += OnBatteryDeviceClick;
             FanModeImage.Click += OnFanModeDeviceClick;
             ImageHeatUp.Click += (sender, args) => ViewModel.AdjustHeatSetpoint(1);
             ImageHeatDown.Click += (sender, args) => ViewModel.AdjustHeatSetpoint(-1);
             ImageCoolUp.Click += (sender, args) => ViewModel.AdjustCoolSetpoint(1);
             ImageCoolDown.Click += (sender, args) => ViewModel.AdjustCoolSetpoint(-1);
+            AttachSetpointRepeat(ImageHeatUp, () => ViewModel.AdjustHeatSetpoint(1));
+            AttachSetpointRepeat(ImageHeatDown, () => ViewModel.AdjustHeatSetpoint(-1));
+            AttachSetpointRepeat(ImageCoolUp, () => ViewModel.AdjustCoolSetpoint(1));
+            AttachSetpointRepeat(ImageCoolDown, () => ViewModel.AdjustCoolSetpoint(-1));
         }
 
         /// <summary>
@@ -129,6 +139,9 @@
         /// </summary>
         public void SetViewModel(ThermostatWidgetViewModel viewModel)
         {
+            // A held arrow must not keep stepping the setpoint of the newly bound view model.
+            StopSetpointRepeat();
+
             // The holder leaves the view model it showed before (or the same one, bound again)
             if (ViewModel != null)
             {
@@ -347,5 +360,44 @@
         {
             View.Post(() => TextHeatSetPoint.Text = ViewModel.HeatSetpointLabel);
         }
+
+        private void AttachSetpointRepeat(ImageView button, Action step)
+        {
+            button.LongClick += (sender, args) => StartSetpointRepeat(step);
+            button.Touch += (sender, args) =>
+            {
+                var action = args.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                {
+                    StopSetpointRepeat();
+                }
+                // Not consumed, so the button still sees taps and long presses.
+                args.Handled = false;
+            };
+        }
+
+        private void StartSetpointRepeat(Action step)
+        {
+            var generation = ++SetpointRepeatGeneration;
+            SetpointRepeatStep = step;
+            RepeatSetpointStep(generation);
+        }
+
+        private void RepeatSetpointStep(int generation)
+        {
+            // A stopped or replaced repeat leaves its queued callback stale, so it ends here.
+            if (generation != SetpointRepeatGeneration || SetpointRepeatStep == null)
+            {
+                return;
+            }
+            SetpointRepeatStep();
+            View.PostDelayed(() => RepeatSetpointStep(generation), SetpointRepeatDelayMs);
+        }
+
+        private void StopSetpointRepeat()
+        {
+            SetpointRepeatGeneration++;
+            SetpointRepeatStep = null;
+        }
     }
 }
